Connection strings are only understood when written without stray spaces and with "Provider" in exactly that case. "provider=X; File=a.sqlite" gives no provider and a parameter called " File", with no complaint. Hand-written strings should work with the provider key in any case, blanks around keys and the provider name, and blank segments between semicolons. Parameter values must still be passed on exactly as written.

ParseConnectionString splits the string at each semicolon, then splits each part at its first equals sign and compares the left side with "Provider" by plain equality. Nothing is trimmed. A space after a semicolon therefore becomes part of the key, and a differently cased provider key is treated as an ordinary parameter. Neither case is rejected: the method simply hands back an empty provider name or an oddly named parameter, so the mistake probably surfaces much later, when the provider is asked to open the source.

Take "provider=X; File=a.sqlite". Under the present lines the provider name stays empty and there are two parameters, "provider" with value X and " File" with value a.sqlite. With the new lines the provider is X and the only parameter is File with value a.sqlite. Take also "Provider=X; " with a trailing space. RemoveEmptyEntries drops only truly empty entries, so the last part is a single space, has no equals sign, and causes the whole string to be rejected. Skipping blank parts makes it give provider X and no parameters.

I considered handing the job to DbConnectionStringBuilder from the framework, but it has its own rules for quotes and duplicate keys, and strings that pass through untouched today could come out different. Keeping the existing split and loosening only the key handling is the smaller step. The comparison is ordinal and ignores case, because the key is a fixed keyword and should not depend on the culture of the machine.

Trimming is deliberately uneven. Keys are trimmed, and so is the provider name, since it is an identifier; command code also builds its provider specifics from the connection's ProviderName, so a stray blank there would do harm. Other parameter values stay as written, because a leading or trailing blank may be meaningful in a password or a path. So "File = a.sqlite" gives the key File and the value " a.sqlite", blank included. A part with text but no equals sign is still refused, since only parts that are entirely whitespace are skipped.

One consequence needs care: the rule that the last provider wins now covers every spelling of the key. "Provider=A;provider=B" gives A plus a parameter named provider today, and will give B with no parameter. I accept that, as a provider parameter that differs from the keyword only in case is probably never intended, though it is worth checking against the providers in use. The comments describing the key as case-sensitive and the parts as untrimmed have to change too. Tests should pin down both examples, the preserved blank in a parameter value, the duplicate key, and that "Provider=X;File" is still rejected.

@@ -660,9 +660,11 @@
         #region private methods
 
         /// <summary>
-        /// Every non-empty ';'-separated part must contain an '='; it splits at the first one, so
-        /// a value may contain '='. Otherwise the whole string is rejected. The
-        /// "Provider" key is case-sensitive. For example, "Provider=OSGeo.SQLite;File=a.sqlite"
+        /// Every ';'-separated part that is not blank must contain an '='; it splits at the first
+        /// one, so a value may contain '='. Otherwise the whole string is rejected. The
+        /// "Provider" key is recognised in any case, and whitespace around keys and around the
+        /// provider name is ignored; other values are kept exactly as written.
+        /// For example, "provider=OSGeo.SQLite; File=a.sqlite"
         /// gives the provider "OSGeo.SQLite" and one parameter File=a.sqlite. A null string throws.
         /// </summary>
         private static bool ParseConnectionString(string connectionSting, out ArrayList connParams, out string providerName)
@@ -672,24 +674,31 @@
             providerName = string.Empty;
 
             // Empty entries are dropped, so ";;" and a trailing ';' are allowed, and an empty
-            // string yields true with an empty provider. Parts are not trimmed, so " Provider=X"
-            // becomes a parameter whose key is " Provider".
+            // string yields true with an empty provider.
             string[] parts = connectionSting.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string part in parts)
             {
+                // A part holding only whitespace, such as the one after the ';' in "Provider=X; ",
+                // counts as empty too.
+                if (part.Trim().Length == 0)
+                    continue;
+
                 string[] pair = part.Split(new Char[] { '=' }, 2);
                 if (pair.Length == 2)
                 {
-                    // If Provider appears more than once, the last value wins; an empty value such
-                    // as "File=" is still accepted.
-                    if (pair[0] == "Provider")
+                    string key = pair[0].Trim();
+
+                    // If Provider appears more than once, in whatever case, the last value wins;
+                    // an empty value such as "File=" is still accepted.
+                    if (string.Equals(key, "Provider", StringComparison.OrdinalIgnoreCase))
                     {
-                        providerName = pair[1];
+                        providerName = pair[1].Trim();
                     }
                     else
                     {
+                        // The value is not trimmed, as blanks may be significant to the provider.
                         OSGeo.MisaLor.Schema.FeatureSource.NameValuePairType param = new OSGeo.MisaLor.Schema.FeatureSource.NameValuePairType();
-                        param.Name = pair[0];
+                        param.Name = key;
                         param.Value = pair[1];
                         connParams.Add(param);
                     }
